When a room status message arrives, the handler leaves no trace of what it did. A message whose maid status is ignored looks the same as one that was applied. Staff diagnosing a wrong room status need a diagnostic record of either outcome, with handling otherwise unchanged.

The handler loads the room, pulls the RS component out of the message and hands it straight to GetStatusComponent. If the result is null it returns an empty string, and after a successful ChangeRoomStatus it returns the same empty string. Nothing records which path ran, and the raw code exists only inside a nested expression, so it is gone by the time the null check happens. Someone asking why a room did not change cannot tell a missing component from a code that is not applied.

I keep the extracted code in a local so both outcomes can report it, and write through the standard Trace class, since I see no logger in this code to reuse and a new dependency would be out of proportion. Tracing inside GetStatusComponent is the other candidate, but it receives only the code and could not say which room is concerned. Both records use the information level: an ignored status is an expected outcome here, not a fault, and a warning for each would drown real ones.

Take a message with RS5, an inspected code. Today it ends in a silent empty string; with the change it still returns that, but a line names the room's MainObjectId and says RS code '5' is not applied. A message with no RS component gives a null code, and the line says so explicitly instead of printing empty quotes. The quotes also help when a stray character clings to the code, since the value no longer blends into the sentence.

For an applied status I read the room's RoomStatus before ChangeRoomStatus, because that call is given the room object and probably updates it; reading it afterwards could show the new value twice. The line is written only once the call returns, so an exception thrown there leaves no claim of success. A test with a trace listener should pin one line per outcome, the old and new status in the applied case, and the unchanged empty reply.

@@ -11,6 +11,7 @@
 using Telbebex.Hotel.Desktop.Modules.TCPServerCommunicator.Interfaces;
 using Telbebex.Hotel.Desktop.Modules.TCPServerCommunicator.Services.FIASReaderServices.BaseServices;
 using Unity;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -59,16 +60,25 @@
             // The room is loaded before the status is checked, so this lookup runs even when the
             // status is then ignored.
             var roomObject = await roomsDbService.GetRoomByMainObjectId(room.MainObjectId);
-            RoomStatusTypes? status = GetStatusComponent(messageComponents.FirstOrDefault(p =>
-                                        p.StartsWith(GetMessageItemFromType(RoomDataTypes.RoomCleaningStatus)))?.Replace(GetMessageItemFromType(RoomDataTypes.RoomCleaningStatus), ""));
+            string statusCode = messageComponents.FirstOrDefault(p =>
+                                        p.StartsWith(GetMessageItemFromType(RoomDataTypes.RoomCleaningStatus)))?.Replace(GetMessageItemFromType(RoomDataTypes.RoomCleaningStatus), "");
+            RoomStatusTypes? status = GetStatusComponent(statusCode);
             if (status == null)
             {
+                // Inspected codes, unknown codes and a missing RS component all end here.
+                string reason = statusCode == null
+                    ? "message has no RS component"
+                    : $"RS code '{statusCode}' is not applied";
+                Trace.TraceInformation($"Room {room.MainObjectId}: status left unchanged, {reason}.");
                 return string.Empty;
             }
+            // Read before ChangeRoomStatus, which is given the room object and may update it.
+            var previousStatus = roomObject.RoomStatus;
             // AddStatus receives the room's current RoomStatus and the mapped value, and its
             // result is what ChangeRoomStatus stores.
-            var newStatus = roomsService.AddStatus(roomObject.RoomStatus, status.Value);
+            var newStatus = roomsService.AddStatus(previousStatus, status.Value);
             roomsDbService.ChangeRoomStatus(roomObject, newStatus);
+            Trace.TraceInformation($"Room {room.MainObjectId}: RS code '{statusCode}' applied, status {previousStatus} -> {newStatus}.");
             return string.Empty;
         }
 
